ForEach and UpdateWeakTies in WeakTies each carry their own copy of the same locking, empty-list check, enumeration and InvalidOperationException handling, and differ only in what they do with each tie. The rules for walking the ties should live in one place, so the two cannot drift apart. Callers must see the same calls, order, exceptions and messages as today.

ForEach and UpdateWeakTies are the two ways of walking the tie list, and they do it with the same scaffolding: a try around a lock on _tieListLock, an early return when _weakTies is null, a foreach, and translation of InvalidOperationException. The header comment already describes them as a pair, with one rule for "either loop". The only real difference is the innermost statement: ForEach runs action(t.TiedParameter, inputParameter), while UpdateWeakTies runs tie.RecalculateFunction(changedFacets). Everything else is repeated, so anyone changing the failure handling or the lock scope has to remember to do it twice.

I want a single private method, VisitTies, that owns the walk and takes an Action<WeakTie> for the part that varies. Routing UpdateWeakTies through ForEach looks tempting, but ForEach hands its action only the tied parameter and the input parameter, so the stored callback is out of reach, and widening that signature would disturb ParameterBase, which calls ForEach(r, this). Sharing only the catch body would still leave two copies of the lock, null check and loop. Working on the tie itself covers both uses, and since WeakTie is private, the method taking it must be private too.

Take two ties, for parameters A and B, and a call to ForEach with input P. Today the action receives (A, P) and then (B, P) inside the lock. Afterwards the lambda receives the tie for A and then the tie for B, and makes those same two calls, still inside the lock. If the action throws InvalidOperationException on A, B is never reached in either version; the exception goes to ComponentManager.ExceptionReporter as Irrecoverable, and a TransactionFailedException with the same text and the original as its inner exception comes out. For UpdateWeakTies with some facets F, each stored callback still receives F, once per tie and in list order.

With no list created yet, both methods still return without calling anything. The one small cost is that each call now allocates a closure and a delegate before the null check, even when there is nothing to visit. I accept that, because avoiding it means putting a check back into each public method, outside the lock or duplicated within it. An exception's stack trace also gains the helper and lambda frames, while its type and message stay as they are. The header comment speaks of two loops, which stops being true, so its wording has to follow.

Tests should pin both entry points rather than the private method: no calls before any tie exists, two ties visited in order with the right arguments, and an InvalidOperationException from a callback surfacing as TransactionFailedException with its inner exception preserved. An exception of another type, say ArgumentException, should pass through untranslated from both. The signatures do not move, so the calls in ParameterBase compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of ties, guarded by a lock, where each tie pairs a parameter with a callback taking
  * Facets. UpdateWeakTies calls every stored callback with the changed facets, and ForEach passes
- * each tied parameter plus a caller-supplied parameter to an action. Both loops run under the
- * lock, so the callbacks do too. An InvalidOperationException in either loop, such as a callback
+ * each tied parameter plus a caller-supplied parameter to an action. Both share one loop under the
+ * lock, so the callbacks run there too. An InvalidOperationException in it, such as a callback
  * adding or removing ties mid-enumeration, is reported as irrecoverable and rethrown as
  * TransactionFailedException.
  */
@@ -74,28 +74,18 @@
 
     public void ForEach(Action<ParameterBase, ParameterBase> action, ParameterBase inputParameter)
     {
-      try
-      {
-        lock (_tieListLock)
-        {
-          if (_weakTies == null)
-          {
-            return;
-          }
-          foreach (var t in _weakTies)
-          {
-            action(t.TiedParameter, inputParameter);
-          }
-        }
-      }
-      catch (InvalidOperationException e)
-      {
-        ComponentManager.ExceptionReporter.HandleException(e, ExceptionStatus.Irrecoverable);
-        throw new TransactionFailedException("dependency callbacks should not add or remove a dependency on the parameter they are depending on", e);
-      }
+      VisitTies(tie => action(tie.TiedParameter, inputParameter));
     }
 
     public void UpdateWeakTies(Facets changedFacets)
+    {
+      VisitTies(tie => tie.RecalculateFunction(changedFacets));
+    }
+
+    /// <summary>
+    /// Calls visit for every tie in list order, under the lock.
+    /// </summary>
+    private void VisitTies(Action<WeakTie> visit)
     {
       try
       {
@@ -107,7 +97,7 @@
           }
           foreach (var tie in _weakTies)
           {
-            tie.RecalculateFunction(changedFacets);
+            visit(tie);
           }
         }
       }
